Mesh preparation progress can leave the 0 to 1 range. With no mesh colliders found it is not a usable number, and preparing meshes again after a finished round goes above 1. Progress should stay within range and start again from 0 for a new round.

Each trimesh step reports a fraction: twice indexMesh, plus one for the update step, divided by twice numMeshTotal. The total comes from FindObjectsOfType the first time CREATE_TRIMESH arrives while it is -1, and indexMesh goes up with every update. Nothing relates the two afterwards. If the search finds no XdeMeshCollider, the first create divides zero by zero and reports NaN, and the update that follows reports infinity. If meshes are prepared again while the old total is still in place, indexMesh simply carries on past it. DisplayReport takes this float as its ratio, so the bad value goes straight to the progress display.

With 4 colliders, the first round correctly runs from 0 to 0.875. A second round without a reset then begins at 8/8, which is 1.0, and its first update gives 9/8, which is 1.125. With the new condition the second round recounts, and if there are still 4 colliders it reports 0 and 0.125 for its first mesh. With a total of 0, both steps report 0 instead of NaN and infinity.

Clamping alone would hide the overflow but leave a second round stuck at 1.0, so a new round has to be recognised. Restarting whenever indexMesh reaches the total is too eager: if more meshes are processed than were counted, the display would jump back to 0 mid-round. I therefore also require that current has moved to another stage, which the other operations probably do when they start. Extra meshes within one round are held at 1.0: with a total of 2, the third update gives 1.0 rather than 1.25. An unfinished round keeps its count as it does today, so a different operation starting between two meshes does not send progress backwards.

The guard for a total of zero or less must come before the clamp, because clamping does not repair NaN. It also covers an update arriving while the total is still -1, which today yields a negative fraction. Ordinary in-range values keep the same arithmetic. Tests should pin down the 4-collider sequence, a second round after another stage, a round with more meshes than counted, and a count of zero. If a later round handles only some colliders, the recount still includes all that the search finds, so that round may stop short of its usual last fraction, but it stays in range.

@@ -35,6 +35,16 @@
         private int numMeshTotal = -1;
 
         /// <summary>
+        /// Fraction of the trimesh steps already passed, always within 0 to 1. Without any counted
+        /// collider there is nothing to divide by, so the fraction is 0.
+        /// </summary>
+        private float TrimeshFraction(int step)
+        {
+            if (numMeshTotal <= 0) return 0f;
+            return Mathf.Clamp01(step / (numMeshTotal * 2.0f));
+        }
+
+        /// <summary>
         /// Zenject runs this [Inject] method after field injection, so xsmClient is already set
         /// when the handlers subscribe.
         /// </summary>
@@ -47,20 +57,22 @@
                 // Trimesh progress counts two steps per mesh collider, create then update. With 4
                 // colliders, mesh 0 reports 0 and 0.125, mesh 1 reports 0.25 and 0.375, and so on.
                 // The collider count is taken on the first CREATE_TRIMESH after numMeshTotal is
-                // reset to -1.
+                // reset to -1, or when all counted meshes are done and another stage has started
+                // since.
                 if (op == "CREATE_TRIMESH")
                 {
-                    if(numMeshTotal == -1)
+                    if(numMeshTotal == -1
+                        || (indexMesh >= numMeshTotal && current != STARTING_OPERATION.CREATE_COMPONENTS))
                     {
                         indexMesh = 0;
                         numMeshTotal = FindObjectsOfType<XdeMeshCollider>().Length;
                     }
-                    value = (indexMesh * 2) / (numMeshTotal * 2.0f);
+                    value = TrimeshFraction(indexMesh * 2);
                     current = STARTING_OPERATION.CREATE_COMPONENTS;
                 }
                 else if (op == "UPDATE_TRIMESH")
                 {
-                    value = (indexMesh * 2 + 1) / (numMeshTotal * 2.0f);
+                    value = TrimeshFraction(indexMesh * 2 + 1);
                     current = STARTING_OPERATION.CREATE_COMPONENTS;
                     indexMesh++;
                 }
